The alert marker is meant to point at an off-screen tile, but it only slides along the panel edge and never turns. Each axis is also clamped on its own, so a far-off tile puts the marker at a spot that is not in the tile's true direction. Near the corners the marker can point somewhere quite different from the tile. I want an opt-in mode where the marker sits on the real line toward the tile and the image rotates to face it. It also needs an adjustable angle offset for sprites drawn facing another way. Existing markers should behave exactly as they do today.

Today Update converts the tile's offset from the camera into panel units. It does this with `scale`, half the panel height divided by the camera's orthographic size, and builds `arrowPos` with the same sign as `tPos`. Four independent checks then clamp `arrowPos.x` and `arrowPos.y` to the panel half-extents minus half the marker's size. Any clamp marks the tile as outside, and then the image is shown at the clamped position. The rotation of `rtrans` is never touched. The marker is a fixed sprite that sits on the border.

Clamping each axis on its own moves the marker to the nearest point of the inset rectangle, not to where the direction toward the tile crosses that rectangle. Take a panel of 800 by 600, an orthographic size of 5 and a 40 by 40 marker. Then `scale` is 60, the usable half-width is 380 and the usable half-height is 280. A tile 10 world units right and 2 up gives `arrowPos` (600, 120). The current lines clamp x to 380 and leave y at 120, so the marker sits at (380, 120). That is a slope of about 0.32 from the centre, while the tile lies at a slope of 0.2. The further away the tile, the worse this gets. A tile 100 right and 40 up ends up in the very corner, (380, 280), whatever its real bearing.

The fix has two parts that serve one goal, making the marker actually indicate a direction. The first is to place it on the ray from the panel centre toward the tile. The second is to rotate it to match that ray. `angle` is already computed from `Mathf.Atan2(tPos.y, tPos.x)`, and so far it only feeds the sign choice for `arrowPos`. Converting it with `Mathf.Rad2Deg` gives the facing angle for free. Because sprites are not always drawn pointing along +x, I also add a degree offset added to that angle.

For placement, I scale the whole offset uniformly instead of clamping each component. I compute the factor that would bring x onto the horizontal limit, `halfWidth / |x|`, and the one for y. I take the smaller of the two. If it is below 1, the tile is outside and `arrowPos` is multiplied by it, which keeps the direction exactly. At exactly 1 nothing moves, which matches the strict `>` and `<` tests of the existing clamps. For the example, the x factor is 380/600, about 0.633, and the y factor is 280/120, about 2.33. The result is (380, 76): same slope 0.2 as the tile, rotated to about 11.3 degrees plus the offset.

A zero component would divide by zero. I treat it as an unlimited factor for that axis, so a tile straight above the camera is limited only by height. If both are zero, the factor stays infinite, nothing clamps, and the tile counts as inside, which is right because it sits at the camera. If the marker is larger than the panel, the usable half-extent goes negative. A negative factor would flip the arrow to the opposite side. In the new mode I floor the extents at zero, so such a marker simply collapses to the centre.

This has to be opt-in. Markers are created at runtime by adding the component in code and setting only `image` and `effect`. Nothing sets extra fields there, so a default of false for the new flag and 0 for the offset keeps them on the current per-axis clamp with no rotation. When the flag is off, the original four checks run with the same bounds. I factor the bounds into `halfWidth` and `halfHeight` locals since both branches need them, but the compared values are identical. The rotation is only written when the flag is on, so existing prefabs keep whatever rotation they were authored with.

I considered rotating the image alone and keeping the per-axis clamp. But then a far diagonal tile would show an arrow in the corner pointing along a line that does not pass through the tile, which looks wrong. I also considered replacing the clamp outright. That would change where every existing marker appears, which nobody asked for. One flag covering both placement and rotation keeps the two consistent.

The rotation is set in the branch that shows the image, right next to the `anchoredPosition` assignment. When the tile is inside the panel the image is hidden, so its rotation does not matter. `SetTarget` calls Update directly, so the first frame is already placed and rotated correctly in the new mode as well.

The comments need attention. The header describes per-axis clamping as the only behaviour, and the block comment before the checks says each check clamps one side. Both become incomplete, so I extend the header with a sentence on the pointing mode and rewrite the block comment to cover both branches. I also note at `angle` that it now drives the rotation. The field documentation states that the offset is in degrees and is added to the facing angle.

What else might need changing: the pulse effect scales the marker, and scaling does not interfere with a z rotation on the same transform. It is probably fine, but it is worth checking on a device. The notification panel logic that collects markers should not care about rotation, though that still has to be confirmed.

A test should pin down the default path first: with the flag off, the (600, 120) case must still produce (380, 120) and leave rotation unchanged. With the flag on, it must produce (380, 76) and a z angle of about 11.31 degrees plus the offset. A tile straight up, say offset (0, 6) with `scale` 60, gives (0, 360) and should land at (0, 280) with 90 degrees. A tile well inside the panel, say (1, 1), gives (60, 60) and must stay hidden in both modes.

@@ -4,7 +4,8 @@
  * marker's own RectTransform, starts a pulse effect, and runs Update once. Each frame, Update
  * turns the tile's offset from the camera into panel units and clamps it to the panel edges, inset
  * by half the marker's size. The image shows only when clamping happened, and the countdown pauses
- * while the game has not started.
+ * while the game has not started. With pointAtTile set, the offset is instead shortened along its
+ * own direction, so the marker stays on the line toward the tile, and the image turns to face it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
 
 		public Image image;
 		public Base.BaseSimpleEffectsUI effect;
+
+		/// <summary>
+		/// When true the marker sits where the line from the panel centre toward the tile meets the
+		/// inset panel border, and the image rotates to face the tile. When false the marker is
+		/// clamped per axis and its rotation is left untouched.
+		/// </summary>
+		public bool pointAtTile = false;
+
+		/// <summary>
+		/// Degrees added to the facing angle in pointAtTile mode, for sprites whose tip does not
+		/// point along +x.
+		/// </summary>
+		public float arrowAngleOffset = 0;
 
 		/// <summary>
 		/// Remaining lifetime in seconds, set from config by SetTarget. It counts down only while
@@ -55,29 +69,46 @@
 					// give 60, so a tile 3 world units right of the camera maps to x = 180.
 					float scale = notificationPanelRect.height / 2.0f / cam.orthographicSize;
 					Vector2 mul = new Vector2(aPos.x * scale, aPos.y * scale);
+					// Direction toward the tile in radians; also used for the facing in pointAtTile mode.
 					float angle = Mathf.Atan2(tPos.y, tPos.x);
 					// Offset scaled into panel space; the signs of cos and sin give it the sign of
 					// tPos.
 					Vector2 arrowPos = new Vector2(mul.x * Mathf.Sign(Mathf.Cos(angle)), mul.y * Mathf.Sign(Mathf.Sin(angle)));
 
-					// Each check clamps one side to the panel edge minus half the marker size, so
-					// the marker stays fully inside. Any clamp means the tile lies off the panel.
+					// The limits are the panel edges minus half the marker size, so the marker stays
+					// fully inside. In pointAtTile mode the whole offset is shortened by one factor,
+					// keeping its direction; otherwise each check clamps one side on its own. Any
+					// clamp means the tile lies off the panel.
 					bool inRect = true;
-					if (arrowPos.x > notificationPanelRect.width / 2.0f - rtrans.rect.width / 2.0f) {
-						arrowPos.x = notificationPanelRect.width / 2.0f - rtrans.rect.width / 2.0f;
-						inRect = false;
-					}
-					if (arrowPos.x < -notificationPanelRect.width / 2.0f + rtrans.rect.width / 2.0f) {
-						arrowPos.x = -notificationPanelRect.width / 2.0f + rtrans.rect.width / 2.0f;
-						inRect = false;
-					}
-					if (arrowPos.y > notificationPanelRect.height / 2.0f - rtrans.rect.height / 2.0f) {
-						arrowPos.y = notificationPanelRect.height / 2.0f - rtrans.rect.height / 2.0f;
-						inRect = false;
-					}
-					if (arrowPos.y < -notificationPanelRect.height / 2.0f + rtrans.rect.height / 2.0f) {
-						arrowPos.y = -notificationPanelRect.height / 2.0f + rtrans.rect.height / 2.0f;
-						inRect = false;
+					float halfWidth = notificationPanelRect.width / 2.0f - rtrans.rect.width / 2.0f;
+					float halfHeight = notificationPanelRect.height / 2.0f - rtrans.rect.height / 2.0f;
+					if (pointAtTile) {
+						float limitX = Mathf.Max(0f, halfWidth);
+						float limitY = Mathf.Max(0f, halfHeight);
+						float factorX = arrowPos.x != 0 ? limitX / Mathf.Abs(arrowPos.x) : float.PositiveInfinity;
+						float factorY = arrowPos.y != 0 ? limitY / Mathf.Abs(arrowPos.y) : float.PositiveInfinity;
+						float factor = Mathf.Min(factorX, factorY);
+						if (factor < 1) {
+							arrowPos *= factor;
+							inRect = false;
+						}
+					} else {
+						if (arrowPos.x > halfWidth) {
+							arrowPos.x = halfWidth;
+							inRect = false;
+						}
+						if (arrowPos.x < -halfWidth) {
+							arrowPos.x = -halfWidth;
+							inRect = false;
+						}
+						if (arrowPos.y > halfHeight) {
+							arrowPos.y = halfHeight;
+							inRect = false;
+						}
+						if (arrowPos.y < -halfHeight) {
+							arrowPos.y = -halfHeight;
+							inRect = false;
+						}
 					}
 
 					// A tile inside the panel needs no arrow, so the image is hidden and the pulse
@@ -88,6 +119,9 @@
 					} else {
 						image.enabled = true;
 						rtrans.anchoredPosition = arrowPos;
+						if (pointAtTile) {
+							rtrans.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg + arrowAngleOffset);
+						}
 					}
 				}
 			}
